A unit-price field can only be compared or copied as a whole. To give one price field the look of another, a caller has to take over its header, tax and price settings as well, or assign the sub-objects by hand and remember to copy each one. We want to carry over, or check for equality, just the appearance (alignment and font) or just the pricing (tax and price) of a price field, leaving everything else on the target alone. Whole-item comparison and copying must keep giving today's results.

A price item is a shared header plus four sub-objects: align, myFont, tax and pricePro. Two of them say how the field looks and two say what it charges and how the amount is set up. The present code knows no such division. Equals goes through all four after the base check and returns a single bool, and CopyTo calls the base copy and then replaces all four on the target. There is nothing in between.

That is awkward for the obvious layout job of making one price field look like another. CopyTo is too strong, because it also runs the base copy and overwrites tax and pricePro on the target. The only other way is to assign the public fields directly, and then each caller has to remember the Copy() call. Writing target.align = source.align compiles, but leaves two items sharing one alignment object, which is exactly what the comment on CopyTo says the class avoids for price and tax.

I want one way to name a subset of the parts and two operations that accept it. A nested flags enum, PriceParts, gets one bit per sub-object, plus Style for Align and Font, Pricing for Tax and Price, and All for the four together. CopyPartsTo replaces the chosen parts on the target with copies, and SameParts compares the chosen parts. Nesting the enum keeps a fairly general name out of the namespace and ties it to the only class it describes.

The alternative would be separate methods for style and pricing, one pair for copying and another for comparing. That makes four methods with fixed groupings, and someone who wants only the tax settings is back to assigning fields. With flags the two common groups still have short names, and any other combination works without further members. A bool parameter on CopyTo would be worse still, since a bare true at the call site says nothing about which half is meant.

CopyTo and Equals should then go through the new methods with PriceParts.All, so the list of parts is not written out twice for each operation. CopyTo still does the base copy first and then replaces align, myFont, tax and pricePro in the same order. Equals still makes its base, type and null checks before comparing, and SameParts keeps the same operand order, calling Equals on the other item's part with this item's part as the argument. It also stops at the first difference, as the present chain does.

Take item A with pricePro.priceMax 9999 and item B with 5000, equal in header and tax but with different alignment and font. Today A.CopyTo(B) is the only whole operation available, and B ends up with 9999. With the new method, A.CopyPartsTo(B, PriceParts.Style) gives B its own copies of A's align and myFont while priceMax stays 5000. Afterwards A.SameParts(B, PriceParts.Style) should be true, A.SameParts(B, PriceParts.Pricing) false, and A.Equals(B) false, just as it would be now for two items differing only in price.

Some edges need a decision. The header is deliberately outside both new operations, because it identifies and places the field rather than styling it, as far as its role as a shared header suggests; the comments have to say so, or someone will read All as a synonym for CopyTo. PriceParts.None copies nothing and compares as the same, which is the natural reading of an empty selection. Less obvious is that pricePro carries a decimalFont of its own, so the font of the decimals travels with Price and not with Style. Splitting pricePro would mean reaching into another class's fields, so I keep it whole and state this on the enum.

Compatibility is simple. The four public fields keep their names and types, which matters because the program's other price item class assigns and compares align, myFont and tax one by one. CopyTo and Equals keep their signatures. The enum values are only method arguments and take no part in the byte layout that the header comment describes, so nothing stored or sent changes.

A test should pin down that a Style copy leaves tax, pricePro and the header on the target as they were, that a Pricing copy leaves align and myFont, and that the copied parts are distinct objects from the source's. It should also check that All on CopyPartsTo does not touch the header while CopyTo still does, and that Equals is false when any single part differs. One case with a different decimalFont, expecting Style to match and Pricing not to, would guard the least intuitive rule.

@@ -2,7 +2,8 @@
  * Describes a unit-price field as the shared item header plus alignment, font, tax and price
  * settings. On the wire, the header is followed by the four parts in the order align, font, tax,
  * price. Unlike the other item types shown here, this one has no reserved tail. Equals and CopyTo
- * cover the same four parts.
+ * cover the same four parts. SameParts and CopyPartsTo do the same for a chosen subset of them,
+ * without the header.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
     /// </summary>
     public class neo7PriceItem : neo7ItemBase
     {
+        /// <summary>
+        /// Names the parts of a price item. The font of the decimals belongs to pricePro, so it goes
+        /// with Price and not with Style.
+        /// </summary>
+        [Flags]
+        public enum PriceParts
+        {
+            None = 0,
+            Align = 1,
+            Font = 2,
+            Tax = 4,
+            Price = 8,
+            Style = Align | Font,
+            Pricing = Tax | Price,
+            All = Style | Pricing
+        }
+
         public neo7ItemAlign align = new neo7ItemAlign();
         public neo7ItemFont myFont = new neo7ItemFont();
         public neo7ItemTax tax = new neo7ItemTax();
@@ -46,17 +64,25 @@
             if (!base.Equals(obj)) return false;
             neo7PriceItem item = obj as neo7PriceItem;
             if (item == null) return false;
-            if (!item.align.Equals(align)) return false;
-            if (!item.myFont.Equals(myFont)) return false;
-            if (!item.tax.Equals(tax)) return false;
-            if (!item.pricePro.Equals(pricePro)) return false;
-
-            return true;
+            return SameParts(item, PriceParts.All);
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares only the given parts. The item header is not looked at, and None always
+        /// compares as the same.
+        /// </summary>
+        public bool SameParts(neo7PriceItem item, PriceParts parts)
+        {
+            if ((parts & PriceParts.Align) != 0 && !item.align.Equals(align)) return false;
+            if ((parts & PriceParts.Font) != 0 && !item.myFont.Equals(myFont)) return false;
+            if ((parts & PriceParts.Tax) != 0 && !item.tax.Equals(tax)) return false;
+            if ((parts & PriceParts.Price) != 0 && !item.pricePro.Equals(pricePro)) return false;
+            return true;
         }
 
         /// <summary>
@@ -66,10 +92,19 @@
         public void CopyTo(neo7PriceItem price)
         {
             base.CopyTo(price);
-            price.align = align.Copy();
-            price.myFont = myFont.Copy();
-            price.tax = tax.Copy();
-            price.pricePro = pricePro.Copy();
+            CopyPartsTo(price, PriceParts.All);
+        }
+
+        /// <summary>
+        /// Replaces only the given parts of price by copies of this item's parts. The item header
+        /// and the parts not named stay as they are.
+        /// </summary>
+        public void CopyPartsTo(neo7PriceItem price, PriceParts parts)
+        {
+            if ((parts & PriceParts.Align) != 0) price.align = align.Copy();
+            if ((parts & PriceParts.Font) != 0) price.myFont = myFont.Copy();
+            if ((parts & PriceParts.Tax) != 0) price.tax = tax.Copy();
+            if ((parts & PriceParts.Price) != 0) price.pricePro = pricePro.Copy();
         }
 
         public override neo7ItemBase Copy()
